The check for whether a cached client nonce can still be reused, and the header that goes with it, is written out twice: once where a request is built without retry and once where a response is fetched. The two copies can drift apart, for example if the one-hour window changes. Keep this rule in one place. Callers should see no difference in requests, headers or results.

Both GetRequestWithoutRetry and the start of each pass in GetResponse do the same thing. They call CreateWebRequestInternal(uri), test that _cnonce is not empty, test that _cnonceDate lies less than 1.0 hours back, and then add an Authorization header from ComputeDigestHeader(uri). Only the local variable name and the indentation differ. The one-hour limit is therefore a literal in two methods, and the explanation of why reuse is worthwhile sits beside only one of them. If someone changes the window in one copy, the two public paths silently disagree about when a nonce is stale.

I want one private method that returns a request ready to send, with the cached header already on it when the nonce is fresh. I prefer that to extracting only the boolean test, because then both callers would still repeat the creation and the Headers.Add call. The two nested ifs become a single condition joined with &&, which keeps the short circuit: the date is looked at only when _cnonce has a value. The existing comment about avoiding the extra 401 round trip moves to the new method, where it covers both callers.

A tempting alternative is to hand the freshness result to CreateWebRequestInternal as a flag, since the class probably already has a way to add the header during creation. That would change when the header is set relative to the rest of the request setup, including any body that is written there, so it would be a change of behaviour rather than a tidy-up. I keep the present order: create first, then add the header. I also keep exactly one ComputeDigestHeader call per request, because each reuse raises the nonce count and a second call would skip a number.

Some values show that nothing moves. With _cnonce null, both present copies skip the header, and the shared method returns the plain request as well. With _cnonce set to "123456" and _cnonceDate 30 minutes ago, TotalHours is about 0.5, so the header is added today and will be added afterwards. At 90 minutes the value is 1.5, and neither version adds it. The comparison stays strict, so an age of exactly one hour still counts as expired.

GetRequestWithoutRetry keeps its signature and simply returns the shared method's result, so its summary about a nonce under an hour old remains true. In GetResponse the local req keeps its name and type, so whatever follows in that pass can use it as before. A test should pin down that a fresh instance yields a request with no Authorization header from GetRequestWithoutRetry. It should also check that, after a challenge has been answered, two further requests within the hour each carry the header with nc one higher than the last, whichever public method builds them.

@@ -67,12 +67,24 @@
         /// </summary>
         public HttpWebRequest GetRequestWithoutRetry(Uri uri)
         {
-            var res = CreateWebRequestInternal(uri);
-
-            if (!string.IsNullOrEmpty(_cnonce))
-                    if (DateTime.Now.Subtract(_cnonceDate).TotalHours < 1.0) // cnonce is still valid
-                        res.Headers.Add("Authorization", ComputeDigestHeader(uri));
-            return res;
+            return CreateRequestWithCachedDigest(uri);
+        }
+
+        /// <summary>
+        /// Builds a request and adds the Authorization header while the client nonce is less than
+        /// an hour old. Reusing a fresh client nonce avoids the extra 401 round trip, and each
+        /// reuse raises the nonce count inside ComputeDigestHeader.
+        /// </summary>
+        private HttpWebRequest CreateRequestWithCachedDigest(Uri uri)
+        {
+            var req = CreateWebRequestInternal(uri);
+
+            bool isClientNonceValid = !string.IsNullOrEmpty(_cnonce)
+                && DateTime.Now.Subtract(_cnonceDate).TotalHours < 1.0;
+            if (isClientNonceValid)
+                req.Headers.Add("Authorization", ComputeDigestHeader(uri));
+
+            return req;
         }
         /// <summary>
         /// Only a 401 challenge leads to a retry; any other WebException propagates. Two challenges
@@ -91,13 +103,7 @@
             {
                 try
                 {
-                    var req = CreateWebRequestInternal(uri);
-
-                    // Reusing a fresh client nonce avoids the extra 401 round trip, and each reuse
-                    // raises the nonce count inside ComputeDigestHeader.
-                    if (!string.IsNullOrEmpty(_cnonce))
-                        if (DateTime.Now.Subtract(_cnonceDate).TotalHours < 1.0) // cnonce is still valid
-                            req.Headers.Add("Authorization", ComputeDigestHeader(uri));
+                    var req = CreateRequestWithCachedDigest(uri);
 
                     try
                     {
